The ActionScript 3 block reader parses the header of a block and then throws everything away. The 32-bit value at the start of a define block is skipped, the name is kept in a private field nobody can reach, and the variable-length integer after it is read and discarded. Code that builds on this class cannot learn the block's name or flags, and cannot get at the bytes that follow the header without parsing them again. The parsed header values and the remaining data should be readable from outside, with parsing itself left exactly as it is.

Today the constructor stores the data in `originalData`, wraps it in a `BinaryReader`, and for a define block calls `ReadUInt32()` without keeping the result, then stores the zero-terminated name in `f_action_name`. After that it calls `getU30` and drops the return value. Every field is private and there are no public members apart from the constructor. So an instance is fully parsed but gives nothing back. Anyone who wants the block name has to parse the bytes again, and that includes the fiddly terminator handling in `getString`.

What I want is plain read-only access to what the constructor already reads: whether the block was read as a define block, the 32-bit value, the name, the integer `getU30` returned, and the offset where the header ends. I also want a way to get the bytes after that offset. These are all things the constructor already works out, so this is about keeping results, not about parsing more.

I could go further and fill `ConstantInteger`, `ConstantUInteger` and the other pools that are declared but never written. That would mean deciding what the bytes after the header mean, and nothing in this class says yet. Handing out the header values and the raw remaining bytes is the smaller step. It does not guess at a format, and a later pool parser can start from the body offset. I also leave `getU30` alone. It ORs in each byte with its top bit flipped and shifts earlier bytes up, and the new property reports exactly that value. Changing the decoding is a separate question and would change what callers see.

The constructor keeps the same order of reads: the `ReadUInt32` result goes into a new field, `getU30`'s result goes into another, and right after it I record `reader.BaseStream.Position` as the body offset. The reads themselves don't change, so a block that is too short still fails in the same place with the same exception. `isDefine` is stored so `IsDefine` can report it. The properties are getter-only and hand back the fields. `ActionName` is null for a non-define block, because `f_action_name` is never set there, and `ActionFlags` is 0. `GetBody()` returns a new array copied from `originalData`, starting at the offset, so callers cannot change the buffer the reader works on. The copy needs `Array`, so I add `using System;`. The header comment says the 32-bit value is skipped and the integer discarded, which will no longer be true, so I reword it.

Take a define block {0x01, 0x00, 0x00, 0x00, 0x41, 0x42, 0x00, 0x05, 0xAA, 0xBB}. Today the constructor reads flags 1 and throws them away. `getString` appends 'A' and 'B' and stops on the zero, leaving the position at 7. `getU30` reads 0x05 and computes 0x05 ^ 0x80 = 0x85, which is also thrown away. Afterwards the caller knows nothing. With the new members, `IsDefine` is true, `ActionFlags` is 1, `ActionName` is "AB", `HeaderValue` is 133, `BodyOffset` is 8, and `GetBody()` returns {0xAA, 0xBB}.

For a non-define block {0x03, 0x10}, only `getU30` runs. It reads 0x03 and yields 0x83 = 131, leaving the position at 1. The new members give `IsDefine` false, `ActionFlags` 0, `ActionName` null, `HeaderValue` 131, `BodyOffset` 1, and a body of {0x10}.

There are a few edge cases. When the header takes up the whole array, the offset equals the length and `GetBody()` returns an empty array rather than throwing. `getString` also stops when the position reaches the stream length, so a name with no terminator uses up the data. `getU30` then hits the end of the stream and the constructor throws as it does now. No instance exists in that case, so the new members add no new failure mode. Because the body offset is captured in the constructor, reading from `reader` later cannot change what `GetBody()` returns.

Tests should build the two arrays above and check every property and the body contents. They should also cover a header that ends exactly at the end of the data, which should give an empty body, and a non-define block, which should give a null name and zero flags. Finally, I'd check that constructing from truncated data still throws `EndOfStreamException`, to confirm parsing did not change.

@@ -1,8 +1,10 @@
 /*
- * Starts reading an ActionScript 3 block from a byte array. A define block first skips a 32-bit
- * value and reads a zero-terminated name. Then one variable-length integer is read and discarded,
- * which leaves the reader positioned just after it.
+ * Starts reading an ActionScript 3 block from a byte array. A define block first reads a 32-bit
+ * value and a zero-terminated name. Then one variable-length integer is read, which leaves the
+ * reader positioned just after it. The 32-bit value, the name, the integer and the bytes that
+ * follow the header are available through read-only members.
  */
+using System;
 using System.IO;
 
 namespace Belnotro.DesignCenter.Utils.Flash
@@ -13,6 +15,10 @@
         private byte[] originalData;
         
         private string f_action_name;
+        private bool f_is_define;
+        private uint f_action_flags;
+        private uint f_header_value;
+        private long f_body_offset;
         
         private int[] ConstantInteger;
         private uint[] ConstantUInteger;
@@ -22,18 +28,45 @@
         public ActionScript3(bool isDefine, byte[] data)
         {
             this.originalData = data;
+            this.f_is_define = isDefine;
 
             this.reader = new BinaryReader(new MemoryStream(data));
 
             if (isDefine)
             {
-                this.reader.ReadUInt32();
+                this.f_action_flags = this.reader.ReadUInt32();
 
                 this.f_action_name = this.getString(this.reader);
             }
 
-            this.getU30(this.reader);
+            this.f_header_value = this.getU30(this.reader);
+            this.f_body_offset = this.reader.BaseStream.Position;
         }
+
+        /// <summary>
+        /// True when the block was read as a define block
+        /// </summary>
+        public bool IsDefine { get { return this.f_is_define; } }
+
+        /// <summary>
+        /// 32-bit value read at the start of a define block, 0 otherwise
+        /// </summary>
+        public uint ActionFlags { get { return this.f_action_flags; } }
+
+        /// <summary>
+        /// Name read from a define block, null otherwise
+        /// </summary>
+        public string ActionName { get { return this.f_action_name; } }
+
+        /// <summary>
+        /// Variable-length integer read after the define header
+        /// </summary>
+        public uint HeaderValue { get { return this.f_header_value; } }
+
+        /// <summary>
+        /// Offset in the data just after the header
+        /// </summary>
+        public long BodyOffset { get { return this.f_body_offset; } }
 
         /// <summary>
         /// IDF_ACTION
@@ -85,5 +118,17 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Copy of the bytes that follow the header, starting at BodyOffset
+        /// </summary>
+        public byte[] GetBody()
+        {
+            byte[] body = new byte[this.originalData.Length - this.f_body_offset];
+
+            Array.Copy(this.originalData, this.f_body_offset, body, 0, body.Length);
+
+            return body;
+        }
     }
 }
